The purchase test pins the robot prices only loosely. It tries robot 2 with no coins at all and robot 3 with coins to spare, so an unlock check that is off by one would pass. It should cover both robots one coin short and robot 2 at exactly its price. It should also confirm that everything bought is still owned, and not charged again, in a new session.

The robot part of this test makes two attempts to buy a robot that is not yet owned. With 0 coins, robot 2 is refused, stays locked and is reported as 5000 short. With 7600 coins, robot 3 is bought and 100 are left. Both balances sit well away from the limit where a purchase flips from refused to accepted. Nothing here buys robot 2 successfully, and no failed robot purchase starts from a balance that could be wrongly spent, because 0 coins leave nothing to lose.

Two example balances show the gap. Suppose the unlock demanded strictly more coins than the price. The present attempts at 0 and 7600 would give the same answers, and the test would stay green. Under the new lines, 5000 coins must buy robot 2 and leave 0, so that mistake fails. Now suppose the check were one coin too generous. At 4999 the new lines expect a refusal, a reported gap of 1, a robot that is still locked and all 4999 coins kept, so that mistake fails too. Robot 3 gets the same treatment at 7499. Its price of 7500 already follows from 7600 leaving 100.

Because robot 2 is now really bought, I can also check which robot is active. It should be 2 after that purchase, and it should still be 2 after the refused attempt on robot 3. That catches a switch made before the coins are checked. I expect a purchase to activate the robot, because after the restart the test already finds robot 3 active. The existing steps at 7600 coins follow unchanged. Their explanation of the 7500 price moves down beside them, since the comment at the top of the block now introduces the robot 2 steps.

After the restart, the present lines check that robot 3 is unlocked and active, and that robot 1 still has skin 4 selected. A selected skin is not quite the same as an owned one: the selection could be saved while the ownership is lost. So I ask for the lock state of skin 4 directly, and for that of robot 2, which is owned but no longer active. Then I unlock both again with the 100 coins that remain. That is less than either price, so a true result can only come from recorded ownership, and the total has to stay at 100. These repeat unlocks come after the checks on the active robot and skins, because a repeat unlock may well change the selection and I don't want the test to depend on that.

A table of robots and prices run through a theory is another way to do this. I prefer to extend the sequence that is already there, because the order matters: robot 2 has to be bought before robot 3 to show that an inactive robot survives the restart. Every existing check stays. The new expectations rest on the unlock rules behaving for robots as they should at their own reported prices, so running the test is still needed to confirm them.

@@ -91,11 +91,31 @@
     // Buying an owned skin again returns true without charging, since the coins stay at 0.
     Assert.True(GeneralInfo.unlockSkin(1, 4));
 
-    // With 0 coins robot 2 stays locked and 5000 short. Robot 3 costs 7500, since 7600 - 7500 =
-    // 100, and a repeat unlock charges nothing.
+    // With 0 coins robot 2 stays locked and 5000 short. 4999 coins still fail with a gap of 1, and
+    // they are kept.
     Assert.False(GeneralInfo.unlockRobot(2));
     Assert.True(GeneralInfo.robotLocked(2));
     Assert.Equal(5000, GeneralInfo.coinsNeededForRobotUnlock(2));
+    GeneralInfo.totalCoins = 4999;
+    Assert.False(GeneralInfo.unlockRobot(2));
+    Assert.Equal(1, GeneralInfo.coinsNeededForRobotUnlock(2));
+    Assert.True(GeneralInfo.robotLocked(2));
+    Assert.Equal(4999, GeneralInfo.totalCoins);
+    // Exactly 5000 coins buy robot 2 and make it the active one.
+    GeneralInfo.totalCoins = 5000;
+    Assert.True(GeneralInfo.unlockRobot(2));
+    Assert.False(GeneralInfo.robotLocked(2));
+    Assert.Equal(0, GeneralInfo.totalCoins);
+    Assert.Equal(2, GeneralInfo.activeRobot);
+
+    // One coin short of robot 3 changes nothing, so robot 2 stays active.
+    GeneralInfo.totalCoins = 7499;
+    Assert.False(GeneralInfo.unlockRobot(3));
+    Assert.Equal(1, GeneralInfo.coinsNeededForRobotUnlock(3));
+    Assert.True(GeneralInfo.robotLocked(3));
+    Assert.Equal(7499, GeneralInfo.totalCoins);
+    Assert.Equal(2, GeneralInfo.activeRobot);
+    // Robot 3 costs 7500, since 7600 - 7500 = 100, and a repeat unlock charges nothing.
     GeneralInfo.totalCoins = 7600;
     Assert.True(GeneralInfo.unlockRobot(3));
     Assert.Equal(100, GeneralInfo.totalCoins);
@@ -104,12 +124,18 @@
 
     restart();
     GeneralInfo.prepare();
-    // After the restart robot 3 is still bought and active with its skin 1, and robot 1 keeps skin
-    // 4.
+    // After the restart robot 3 is still bought and active with its skin 1, robot 2 is still bought
+    // though not active, and robot 1 keeps skin 4.
     Assert.False(GeneralInfo.robotLocked(3));
+    Assert.False(GeneralInfo.robotLocked(2));
+    Assert.False(GeneralInfo.skinLocked(1, 4));
     Assert.Equal(3, GeneralInfo.activeRobot);
     Assert.Equal(1, GeneralInfo.activeBall[3]);
     Assert.Equal(4, GeneralInfo.activeBall[1]);
+    Assert.Equal(100, GeneralInfo.totalCoins);
+    // 100 coins could buy neither again, so these succeed only because both are already owned.
+    Assert.True(GeneralInfo.unlockRobot(2));
+    Assert.True(GeneralInfo.unlockSkin(1, 4));
     Assert.Equal(100, GeneralInfo.totalCoins);
   }
 
